Once the PIN job has started the device action, it keeps reading the item back until the device returns 0. If the device answers every read but never gets to 0, the job never ends, and the user sees an operation that hangs with no error. Code that starts the job should be able to give the action a time limit in milliseconds. When the limit passes, the job should end without success, carry a readable message, and let the caller tell this case apart from a communication error. Jobs started without a limit must behave as they do today.

The last phase of this job is a polling loop. The job writes 1 to command 137 to start the action and then reads the same item back. In the branch that handles a good answer, a value of 0 ends the job with success, and any other value sets the state back to downloadStepActionStartWait so that the item is read again. There is no third way out of that branch, however long the reads have been going on.

A non-zero comm status does end the job without success, as the file header says, so a broken line is covered. The gap is a healthy line with a device that is stuck. Every read succeeds, every value is something other than 0, and the job goes round indefinitely. Since each exchange is valid, the communication layer probably has no reason to complain either, so this loop is the only place where the situation can be noticed.

The right limit depends on the device and on what the action does there, and nothing in this code says how long that may reasonably take. If I put a fixed number in the class, a slow but healthy device could start failing where it works today. So the limit has to come from whoever starts the job, and leaving it out has to mean waiting without end, as now.

CommJobDownloadProTrac creates this object with six arguments, ending in transactionsList. I keep that constructor exactly as it is and let it forward to a second one that takes an additional actionTimeoutMs, passing 0. An optional parameter on the existing constructor would also compile for that caller, but it changes the signature for anything already built against the class. A separate overload avoids that and costs only a few lines.

Zero means no limit, and I treat negative values the same way. The check asks first whether actionTimeoutMs is greater than 0, so a negative number can never make a job fail on its first read. Throwing for negatives is the alternative, but a job that waits as it always did seems the milder result for a careless setting, and the parameter comment states the rule.

For the measurement I use a Stopwatch and not a count of reads. DoJob is driven from outside, so the number of passes depends on how often it is called and how quickly the device answers; a count would mean different durations on different installations. Comparing DateTime values would be open to clock adjustments during the wait. Elapsed milliseconds from a Stopwatch have neither problem and can be compared directly with the setting.

The watch starts in downloadStepActionStart, right after the packet with the value 1 is prepared. That state is left at once and the loop returns to downloadStepActionStartWait, not to it, so the clock is set once and is not restarted by each read. The price is that the time needed to send the write counts towards the limit as well. I accept that, because a user waiting at the screen experiences it as one operation.

The order of the checks matters. The value is compared with 0 first, and only a non-zero value leads to the question of time. Take a limit of 5000 and a read that completes 5200 milliseconds after the start. If it returns 0, the job succeeds, because the device has finished and reporting a failure would be wrong. If it returns 1, the present lines go back for another read, while the new ones end the job without success.

With the same limit, a read that returns 1 after 1200 milliseconds leads to another read both before and after the change. Without a limit, a value of 1 after 5200 milliseconds, or after an hour, still leads to another read. The limit is therefore tested only when an answer has arrived, which means the job can overrun it by roughly the length of one exchange. I prefer that to abandoning a packet in flight, whose clean-up belongs to Cancel.

When the time is up, the comm status is 0, because the last read was answered properly. Someone looking only at that status would find nothing wrong. So the job sets success to false, fills errorMessage with a sentence containing the limit, and exposes ActionTimedOut. Reusing setError would be misleading, since it builds its text from the comm status and would begin with E0. It remains to be checked how the surrounding job displays errorMessage, but the property gives it something firm to test.

The new ending moves to the done state and leaves commFunctionState alone, so completion becomes visible on the following call, just as the header describes for the job. The header sentence about endings without success and the comment above the comparison with 0 both need to mention the limit, otherwise they become false. One thing the limit does not do is stop the device: the action may go on running there, as no abort command is known to this code, and I do not want to invent one.

A test needs a communication stand-in that answers reads of command 137 with chosen values. With a small limit and a constant 1, the job must finish with success false, ActionTimedOut true and the limit in the message. With 0 arriving after the limit, it must succeed and ActionTimedOut must stay false. With the six-argument constructor, or a limit of 0 or -1, a series of ones followed by 0 must still end in success. A failing comm status under a limit must leave ActionTimedOut false, because that is the distinction callers will rely on.

@@ -2,8 +2,10 @@
  * Sends a PIN to the device, then triggers a device action and watches it. DoJob first downloads
  * the Pin variable's string as command 138, then writes 1 to command 137, and after that reads
  * command 137 back until the value is 0. A non-zero comm status at any step ends the job without
- * success. The caller sees completion only on the call that finds the done state.
+ * success, and so does an action that outlasts the time limit, if the caller has set one. The
+ * caller sees completion only on the call that finds the done state.
  */
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -19,6 +21,19 @@
 		enum States {downloadStep1, downloadStep1Wait, downloadStepActionStart, downloadStepActionStartWait, downloadStepActionEndWait, done};
 		private States state;
 		private InstanceVariables devData;
+		// Time limit for the device action in milliseconds; 0 or less means no limit.
+		private int actionTimeoutMs;
+		private Stopwatch actionWatch;
+		private bool actionTimedOut = false;
+		
+		/// <summary>
+		/// True once the job has ended because the device action outlasted the time limit. The
+		/// comm status is 0 in that case, since the last read-back was answered.
+		/// </summary>
+		public bool ActionTimedOut
+		{
+			get { return actionTimedOut; }
+		}
 		
 		
 		public SpecialCommFunctionPinProTrac (NetCommWrapper commServer, 
@@ -26,12 +41,30 @@
 													CommFunctionOperations operation,
 													InstanceVariables devData,
 													Parameters parList,
-													Transactions transactionsList) : base (commServer, context, operation)
+													Transactions transactionsList) : this (commServer, context, operation,
+																							devData, parList, transactionsList, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the job with a time limit for the device action
+		/// </summary>
+		/// <param name="actionTimeoutMs">
+		/// Milliseconds the action may take, counted from its start; 0 or less means no limit
+		/// </param>
+		public SpecialCommFunctionPinProTrac (NetCommWrapper commServer, 
+													DtmContext context,
+													CommFunctionOperations operation,
+													InstanceVariables devData,
+													Parameters parList,
+													Transactions transactionsList,
+													int actionTimeoutMs) : base (commServer, context, operation)
 		{
 			// Only the download path exists, so the operation argument does not change the
 			// starting state.
 			state = States.downloadStep1;
 			this.devData = devData;
+			this.actionTimeoutMs = actionTimeoutMs;
 		}
 		
 		
@@ -68,6 +101,9 @@
 					// Writing 1 to this item starts the action; its end is detected by reading the
 					// same item back.
 					comm.SetData(0, 1);
+					// The polling loop does not come back to this state, so the clock covers the
+					// write and every read that follows it.
+					actionWatch = Stopwatch.StartNew();
 
 					state = States.downloadStepActionStartWait;
 					break;
@@ -102,12 +138,17 @@
 						if (commStatus == 0)
 						{
 							// A read-back of 0 ends the job with success; any other value sends it
-							// back to downloadStepActionStartWait to poll again.
+							// back to downloadStepActionStartWait to poll again, unless the time
+							// limit has passed.
 							if(comm.GetDataInt(0) == 0)
 							{
 								state = States.done;
 								success = true;
 							}
+							else if (isActionTimeExpired())
+							{
+								setActionTimeout();
+							}
 							else
 							{
 								state = States.downloadStepActionStartWait;
@@ -129,6 +170,21 @@
 		}
 
 		
+		private bool isActionTimeExpired()
+		{
+			return actionTimeoutMs > 0 && actionWatch.ElapsedMilliseconds >= actionTimeoutMs;
+		}
+		
+		// Ends the job without success. The text is built here because the comm status is 0 and
+		// says nothing about the cause.
+		private void setActionTimeout()
+		{
+			state = States.done;
+			actionTimedOut = true;
+			errorMessage = "The device action did not finish within "+actionTimeoutMs.ToString()+" ms";
+			success = false;
+		}
+		
 		private void setError()
 		{
 			state = States.done;
